ReadBits in the AV1 bit reader fetches every value one bit at a time, making a separate ReadBit call for each bit. ReadNs and ReadUvlc inherit that cost, and uvlc also steps through its leading zeros singly. Multi-bit fields are read throughout sequence and frame header parsing, so this work repeats for every header we decode. Please make these reads cheap wherever enough data remains. Every decoded value, the bit position after each read, the rejection of overlong uvlc codes and the behaviour at the end of the data must stay exactly as they are.

ReadBits is the base of nearly everything in this reader, and it is a plain loop: for a width of n it calls ReadBit n times, shifting the accumulator left and putting one bit in at the bottom. Each call presumably finds the byte, checks the bounds, extracts one bit and advances _bitPos, so an eight-bit field repeats that small job eight times on what is often the same byte. ReadNs adds a separate ReadBit after its Read call when the value is long, and ReadUvlc spends one call on each leading zero before it reaches the payload.

The frame header and sequence header parsers use these readers for almost every field, from loop filter levels and signed deltas to tile sizes and buffer delays. The cost is therefore spread over many small reads and not gathered in one call site, which makes the reader itself the right place to fix it. No caller should have to change, and none should be able to tell the difference except by timing.

The bits are stored most significant first, which suits a big-endian load. If I read eight bytes starting at the byte that holds the current position and shift left by the position within that byte, the next unread bit lands at bit 63. I call that a window. At most seven bits are shifted out, so at least 57 valid bits remain, which is more than any single step here needs. Taking n bits is then one right shift by 64 - n and one addition to _bitPos.

Take bytes 0xB5 0x6C followed by enough further data, with the position at 3 and a request for six bits. Today the accumulator goes through 1, 2, 5, 10, 21 and 42 over six ReadBit calls, and the position ends at 9. With the window, the load is shifted left by 3 so that the top six bits are 101010; shifting right by 58 gives 42, and adding 6 to the position gives 9 again.

The alternative I considered is keeping a bit cache in the struct, refilled as it drains. That would avoid reloading for each field, but it would give the reader a second piece of position state to keep in step with _bitPos. ReadBit advances that offset on its own, ByteAlign rounds it, and callers turn BitPosition into a byte offset after aligning. Loading afresh from _bitPos each time keeps a single source of truth, and one unaligned load per field is already far cheaper than a loop. A byte-at-a-time loop would also work, but it still branches for fields that cross bytes.

The end of the data needs care. TryPeekWindow succeeds only when eight whole bytes remain from the current byte; otherwise the existing ReadBit loop runs, so whatever ReadBit does when the span runs out still happens at the same bit. When the window does load, a read of up to 32 bits plus an offset of up to seven stays inside those eight bytes, so the fast path can never hide an overrun. The price is that the last seven bytes of a payload, and any payload shorter than eight bytes, are still read bit by bit. I accept that, because padding or partial loads would mean deciding here what an overrun means.

Width limits matter too. A width of zero currently returns 0 without moving, and ReadUvlc relies on that when there are no leading zeros, so I only take the fast path for widths from 1 to 32. A right shift by 64 would be masked to a shift by zero in C#, which is a good reason to keep zero out of it. Wider or negative requests go to the loop and behave as they do now.

ReadNs can settle both of its cases from one window by taking w bits at once. The top w - 1 of them are the short value; if that is below m, only w - 1 bits are consumed. Otherwise the full w bits minus m equal the present (v << 1) - m plus the last bit. For n=5 and bits 110, the present code reads v=3, finds it is not below 3 and returns 6 - 3 + 0 = 3. The new path takes 6, sees that 6 >> 1 is 3, and returns 6 - 3 = 3, having moved three bits both times.

For uvlc, the number of leading zeros in the window is the length of the run, and the marker bit is consumed with it. Bits 00110 give a run of 2 and advance by 3, after which ReadBits returns 2 and the result is 5, as today. The limit of 40 stays: a run of 40 is accepted and yields uint.MaxValue, while 41 zeros throw. Any run above the limit goes to the old loop, which throws the same exception from the same place. Since 57 bits are valid, zeros shifted in at the bottom cannot affect a run of 40 or less. The limit gets a name because two checks now depend on it.

Tests should compare the value and BitPosition with a simple bit-by-bit reference for every width from 0 to 32 at all eight starting offsets, both with plenty of data and with the read falling in the last eight bytes. ReadNs needs both its short and long forms on each path, and uvlc needs runs of 0, 31, 32, 40 and 41. Reading past the end should be pinned to whatever ReadBit does there today. I also still have to check that ReadBit does nothing beyond returning the bit and advancing _bitPos, since the fast path assumes so.

@@ -1,8 +1,9 @@
 /*
- * Reads bits most significant first from a byte span, advancing one shared bit offset; the signed,
- * non-symmetric and uvlc readers all build on ReadBits, while ReadLeb128 reads raw bytes by offset
- * without moving that position.
+ * Reads bits most significant first from a byte span, advancing one shared bit offset. Multi-bit
+ * reads take their bits from a single 64-bit window while eight bytes remain, and go bit by bit
+ * nearer the end of the data. ReadLeb128 reads raw bytes by offset without moving that position.
  */
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace Bit.Braretor;
@@ -11,6 +12,9 @@
 {
     private readonly ReadOnlySpan<byte> _data;
     private long _bitPos;
+
+    // Longest run of zero bits accepted in front of the uvlc marker bit.
+    private const int MaxUvlcZeros = 40;
 
     public BraretorAv1BitReader(ReadOnlySpan<byte> data)
     {
@@ -24,6 +28,13 @@
 
     public uint ReadBits(int n)
     {
+        // Width 0 must stay out: a shift by 64 is masked to a shift by 0.
+        if (n > 0 && n <= 32 && TryPeekWindow(out ulong window))
+        {
+            _bitPos += n;
+            return (uint)(window >> (64 - n));
+        }
+
         uint value = 0;
         for (int i = 0; i < n; i++)
             value = (value << 1) | (uint)ReadBit();
@@ -49,6 +60,19 @@
 
         int w = System.Numerics.BitOperations.Log2((uint)n) + 1;
         int m = (1 << w) - n;
+        if (TryPeekWindow(out ulong window))
+        {
+            // Take the long form's w bits; the short form is the same bits without the last one.
+            int bits = (int)(window >> (64 - w));
+            if ((bits >> 1) < m)
+            {
+                _bitPos += w - 1;
+                return bits >> 1;
+            }
+            _bitPos += w;
+            return bits - m;
+        }
+
         // For n=5, w=3 and m=3: values 0 to 2 take two bits, while v=3 reads one more bit to give
         // 3 or 4.
         int v = Read(w - 1);
@@ -57,15 +81,32 @@
         return (v << 1) - m + ReadBit();
     }
 
-    public uint ReadUvlc()
+    // Consumes a run of zero bits and the 1 bit that ends it, and returns the length of the run.
+    private int ReadZeroRun()
     {
+        if (TryPeekWindow(out ulong window))
+        {
+            int run = System.Numerics.BitOperations.LeadingZeroCount(window);
+            if (run <= MaxUvlcZeros)
+            {
+                _bitPos += run + 1;
+                return run;
+            }
+        }
+
         int zeros = 0;
         while (ReadBit() == 0)
         {
             zeros++;
-            if (zeros > 40)
+            if (zeros > MaxUvlcZeros)
                 throw new BraretorImageDecodeException("Invalid AV1 uvlc value.");
         }
+        return zeros;
+    }
+
+    public uint ReadUvlc()
+    {
+        int zeros = ReadZeroRun();
         if (zeros >= 32)
             return uint.MaxValue;
         // Bits 00110 give zeros=2, then ReadBits returns 2, plus 3 yields 5.
@@ -76,6 +117,21 @@
     /// Rounds up to a multiple of 8, so 13 becomes 16 and 16 stays.
     /// </summary>
     public void ByteAlign() => _bitPos = (_bitPos + 7) & ~7L;
+
+    // Loads the next bits with the first unread one at bit 63, without moving the position. At
+    // least 57 bits are valid. Fails when fewer than eight bytes remain from the current byte.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private readonly bool TryPeekWindow(out ulong window)
+    {
+        long offset = _bitPos >> 3;
+        if (offset > _data.Length - sizeof(ulong))
+        {
+            window = 0;
+            return false;
+        }
+        window = BinaryPrimitives.ReadUInt64BigEndian(_data.Slice((int)offset)) << (int)(_bitPos & 7);
+        return true;
+    }
 
     public static int ReadLeb128(ReadOnlySpan<byte> data, int pos, out ulong value)
     {
